When a 1688 product has several videos, the video picker silently returns the first one. The user never sees that there are others, so a wrong clip can only be avoided by downloading the right one by hand. Let the user fetch and see a link's videos in the dialog and choose one. Fetching should select the link option. OK with a single video should still finish at once; with several not yet shown, it should list them and ask for a choice. Blank or repeated entries should not be offered, and changing the link must discard the old list.

The dialog exists to hand back one video path, and for a 1688 link the choice is currently made by the code rather than by the user. In btnOK_Click, once Catch1688Entity returns an entity whose videosList has at least one element, VideoPath becomes videosList[0] and the dialog closes with OK. Nothing on the form says how many videos there were or which one was taken.

Take a product whose videosList holds a.mp4, b.mp4 and c.mp4. Today pressing OK sets VideoPath to a.mp4 and closes, and the other two are dropped without a word. If b.mp4 is the clip the user wants, the only way to it in this dialog is to obtain the file elsewhere and use the local file option. The data is already in hand at that point; it just never reaches the screen.

So I want a list on the form, a way to fill it before confirming, and an OK that reads the highlighted row. A ListBox suits this better than a drop-down, because several addresses can be compared at once and a long one can be scrolled sideways. The rows are the video strings themselves, so what the user sees is exactly what VideoPath receives and I need no second collection kept in step with the display.

The awkward part is that the parsing and the lookup both live inside btnOK_Click. A fetch button needs the same two steps, and copying them would leave two versions of the link patterns to maintain. I move the parsing into GetItemCode, which takes the link and returns the code or an empty string, and put the lookup plus the filling of the list into LoadVideoList. The share and QR handling, the order of the two attempts and the patterns themselves carry over as they are: a downloaded share page containing offer%2F123456.html yields 123456 before and after.

LoadVideoList returns a bool, because OK needs to know whether there is something to choose from; the fetch button can ignore the result. It shows the two existing messages, the one for a link without an item code and the one for a product without videos, with their wording untouched. Either way the list is left empty and the dialog stays open, which matches how failures behave now.

For OK I consider always requiring a fetch first, and reject it. A user who pastes a link and presses OK for a product with one video gets what they need in one step today, and that should not get slower. So OK fetches by itself when the list is empty. With only a.mp4 in the result, the row is highlighted by LoadVideoList, VideoPath becomes a.mp4 and the dialog closes, just as it does under the present lines.

With a.mp4, b.mp4 and c.mp4 and no earlier fetch, OK now fills the list, says that there are 3 videos and returns without setting DialogResult. The first row is preselected, so someone who is happy with a.mp4 only presses OK once more, and someone who wants b.mp4 clicks it first. That extra step is a deliberate difference: it is the moment at which the user learns that there is a choice. If the list has already been filled with the fetch button, OK does not ask again and does not repeat the lookup.

A filled list brings a new risk, namely that it can go stale. If the user fetches link A, then pastes link B and presses OK, a list still holding A's videos would return the wrong product's clip. I clear the list on every TextChanged of txb1688Url, so a non-empty list always belongs to the link in the box. OK then finds it empty and looks up B. The alternative is to remember the fetched link and compare it at OK, but then the old rows would stay visible beside a different link, which is misleading.

Raw results need a little care before they become rows. A blank entry would be an invisible row, and the same address twice would make the user choose between identical things. LoadVideoList skips both, so a result of a.mp4, a.mp4 counts as one video and OK finishes at once. If the first entry is blank and the second is b.mp4, the present code returns the blank string with OK, whereas the new one returns b.mp4. If every entry is blank, the existing message about no video appears.

The two radio buttons decide which branch OK takes, and the fetch button has to respect that. Someone may have ticked the local file option, then press fetch and pick a video; if the radio stayed on local, OK would check the file path box instead and ignore the choice. Pressing fetch therefore checks rdbGet1688Video first. The local branch itself needs no change.

I also keep a guard in OK for the case where rows exist but none is highlighted. LoadVideoList always selects index 0, yet I do not want to rely on a ListBox never losing its selection, for instance through a Ctrl click. Then SelectedItem is null, the user is asked to pick a video, and VideoPath keeps its earlier value.

On the form, the list goes directly under the link box it depends on, with the fetch button to the right of that box. There is no room for it between the link and the local file option, so everything from rdbCustom down moves by 84 pixels and the client height grows from 255 to 339. The new button borrows the image resource of btnSelectVideo, because the form's resources probably hold no entry under the new button's name and a missing one would leave white text on a plain background.

For callers the contract holds. The online goods control creates the dialog with the parameterless constructor and calls Init1688Url with a goods id and a shop id, and neither signature moves. If the link is prefilled there, the TextChanged handler merely clears a list that is already empty. VideoPath is still set only on the way to DialogResult.OK, and it is still a single string. The comments that say btnOK_Click runs the lookup have to follow the code.

What tests should pin down is mostly the decision at OK: one video closes the dialog at once, three videos keep it open on the first press and return the highlighted row on the second, and editing the link in between forces a new lookup. Blank and repeated entries deserve a case each, and so does fetching while the local option is ticked. The form talks to live lookups, so these are probably manual checks unless the lookup is made replaceable, which I leave alone here. GetItemCode needs only a check that a share page and a direct link still give the same code.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lets the user pick one video, either fetched from a 1688 product or chosen
  * as a local .mp4 file, and returns its path through VideoPath with DialogResult.OK. Callers can
- * first call Init1688Url to prefill the 1688 link and record the shop code. On OK, btnOK_Click
- * takes a numeric item code from the link, then runs Catch1688Entity under a progress bar, and
- * Catch1688Entity uses that stored shop code. Any failure shows a message and returns without
+ * first call Init1688Url to prefill the 1688 link and record the shop code. LoadVideoList takes a
+ * numeric item code from the link, runs Catch1688Entity (which uses that stored shop code) under a
+ * progress bar and lists the videos found. It is started by the fetch button, or by OK when the
+ * list is still empty. OK returns the highlighted video, but when its own lookup finds several it
+ * stays open so that the user can choose. Any failure shows a message and returns without
  * setting DialogResult, so the dialog stays open; Cancel leaves VideoPath untouched.
  */
 using CatchUtil;
@@ -86,28 +88,28 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (this.rdbGet1688Video.Checked)
-            {
-                string url = this.txb1688Url.Text;
-                string itemcode = "";
-                // Share and QR links are downloaded and the page is searched for a URL-encoded id,
-                // e.g. "offer%2F123456.html" yields "123456"; only the first match is used.
-                if (url.IndexOf("1688.com/share") > -1 || url.IndexOf("qr.1688.com") > -1)
-                {
-                    string source = CatchUtil.WebUtil.GetHttpResponse(url);
-                    Regex rsx = new Regex("offer%2F(?<itemCode>\\d+).html|businessId%3D(?<itemCode>\\d+)%26");
-
-                    var matches = rsx.Matches(source);
-                    if (matches != null && matches.Count > 0 && matches[0].Groups["itemCode"].Success)
-                    {
-                        itemcode = matches[0].Groups["itemCode"].Value.Trim();
-                    }
-                }
-                if (string.IsNullOrEmpty(itemcode) && url.Contains("1688.com"))
-                {
-                    Regex re = new Regex("http[s]{0,1}://detail\\.china\\.alibaba\\.com/buyer/offerdetail/(?<itemCode>\\d+)|" +
+        /// <summary>
+        /// Returns the numeric item code of a 1688 link, or an empty string when none is found.
+        /// </summary>
+        private string GetItemCode(string url)
+        {
+            string itemcode = "";
+            // Share and QR links are downloaded and the page is searched for a URL-encoded id,
+            // e.g. "offer%2F123456.html" yields "123456"; only the first match is used.
+            if (url.IndexOf("1688.com/share") > -1 || url.IndexOf("qr.1688.com") > -1)
+            {
+                string source = CatchUtil.WebUtil.GetHttpResponse(url);
+                Regex rsx = new Regex("offer%2F(?<itemCode>\\d+).html|businessId%3D(?<itemCode>\\d+)%26");
+
+                var matches = rsx.Matches(source);
+                if (matches != null && matches.Count > 0 && matches[0].Groups["itemCode"].Success)
+                {
+                    itemcode = matches[0].Groups["itemCode"].Value.Trim();
+                }
+            }
+            if (string.IsNullOrEmpty(itemcode) && url.Contains("1688.com"))
+            {
+                Regex re = new Regex("http[s]{0,1}://detail\\.china\\.alibaba\\.com/buyer/offerdetail/(?<itemCode>\\d+)|" +
                                                "http[s]{0,1}://wholesale\\.china\\.alibaba\\.com/.*?offerId=(?<itemCode>\\d+)|" +
                                                "http[s]{0,1}://detail\\.china\\.alibaba\\.com/page/offerdetail_(?<itemCode>\\d+).htm|" +
                                                "http[s]{0,1}://detail\\.china\\.alibaba\\.com/offer/(?<itemCode>\\d+)\\.htm|" +
@@ -120,32 +122,96 @@
 
                                                RegexOptions.IgnoreCase);
 
-                    var matches = re.Match(url);
-                    if (matches != null && matches.Groups["itemCode"].Success)
+                var matches = re.Match(url);
+                if (matches != null && matches.Groups["itemCode"].Success)
+                {
+                    itemcode = matches.Groups["itemCode"].Value.Trim();
+                }
+            }
+            return itemcode;
+        }
+
+        /// <summary>
+        /// Looks up the videos of the current 1688 link and lists them with the first one selected.
+        /// Shows a message and returns false, leaving the list empty, when there is nothing to
+        /// choose from.
+        /// </summary>
+        private bool LoadVideoList()
+        {
+            this.lstVideos.Items.Clear();
+            string itemcode = GetItemCode(this.txb1688Url.Text);
+            // Reached with no item code for links lacking "1688.com" or matching no pattern.
+            if (string.IsNullOrEmpty(itemcode))
+            {
+                MessageBox.Show("请填入正确的1688商品链接");
+                return false;
+            }
+            // The item code is passed as objects[0] to Catch1688Entity. The result is cast
+            // with "as", so a null or non-CatchEntity result falls into the no-video message.
+            CatchEntity entity = CommonUtil.ExcuteUseProgessBar.Excute("正在获取视频", false, new ExcuteDelegate(Catch1688Entity), itemcode) as CatchEntity;
+            if (entity != null && entity.videosList != null)
+            {
+                for (int i = 0; i < entity.videosList.Count; i++)
+                {
+                    // Blank and repeated entries would only be rows the user cannot tell apart.
+                    string video = entity.videosList[i];
+                    if (!string.IsNullOrEmpty(video) && !this.lstVideos.Items.Contains(video))
                     {
-                        itemcode = matches.Groups["itemCode"].Value.Trim();
+                        this.lstVideos.Items.Add(video);
                     }
                 }
-                // Reached with no item code for links lacking "1688.com" or matching no pattern.
-                if (string.IsNullOrEmpty(itemcode))
-                {
-                    MessageBox.Show("请填入正确的1688商品链接");
+            }
+            if (this.lstVideos.Items.Count == 0)
+            {
+                MessageBox.Show("当前商品链接未获取到视频");
+                return false;
+            }
+            this.lstVideos.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Also switches to the 1688 option, so that OK uses the list rather than the local file.
+        /// </summary>
+        private void btnFetchVideo_Click(object sender, EventArgs e)
+        {
+            this.rdbGet1688Video.Checked = true;
+            LoadVideoList();
+        }
+
+        /// <summary>
+        /// The listed videos belong to the previous link, so they are dropped with it.
+        /// </summary>
+        private void txb1688Url_TextChanged(object sender, EventArgs e)
+        {
+            this.lstVideos.Items.Clear();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.rdbGet1688Video.Checked)
+            {
+                // An empty list means the current link has not been looked up yet. A single video
+                // is accepted at once; several are shown first so that the user can choose.
+                if (this.lstVideos.Items.Count == 0)
+                {
+                    if (!LoadVideoList())
+                    {
+                        return;
+                    }
+                    if (this.lstVideos.Items.Count > 1)
+                    {
+                        MessageBox.Show("当前商品有" + this.lstVideos.Items.Count + "个视频，请选择要使用的视频后再点击确定");
+                        return;
+                    }
+                }
+                string selectedVideo = this.lstVideos.SelectedItem as string;
+                if (string.IsNullOrEmpty(selectedVideo))
+                {
+                    MessageBox.Show("请选择要使用的视频");
                     return;
                 }
-                // The item code is passed as objects[0] to Catch1688Entity. The result is cast
-                // with "as", so a null or non-CatchEntity result falls into the no-video message.
-                // Only the first listed video is kept.
-                CatchEntity entity = CommonUtil.ExcuteUseProgessBar.Excute("正在获取视频", false, new ExcuteDelegate(Catch1688Entity), itemcode) as CatchEntity;
-                if (entity != null && entity.videosList != null && entity.videosList.Count > 0)
-                {
-                    this.VideoPath = entity.videosList[0];
-                }
-                else
-                {
-                    MessageBox.Show("当前商品链接未获取到视频");
-                    return;
-                }
-
+                this.VideoPath = selectedVideo;
             }
             else
             {
@@ -165,7 +231,7 @@
         }
 
         /// <summary>
-        /// Runs inside the progress-bar call from btnOK_Click. The first lookup also receives 4 and
+        /// Runs inside the progress-bar call from LoadVideoList. The first lookup also receives 4 and
         /// the stored shop code. A null result or an empty goodsName triggers the second lookup,
         /// whose result is returned as is and may still be null.
         /// </summary>
@@ -227,6 +293,9 @@
             this.txb1688Url = new System.Windows.Forms.TextBox();
             this.rdbCustom = new System.Windows.Forms.RadioButton();
             this.btnSelectVideo = new garnoro.view.ItemControl.SxkButton();
+            this.btnFetchVideo = new garnoro.view.ItemControl.SxkButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lstVideos = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -239,7 +308,7 @@
             this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.ForeColor = System.Drawing.Color.White;
-            this.btnCancel.Location = new System.Drawing.Point(605, 206);
+            this.btnCancel.Location = new System.Drawing.Point(605, 290);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 12;
@@ -258,7 +327,7 @@
             this.btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOK.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(509, 206);
+            this.btnOK.Location = new System.Drawing.Point(509, 290);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 13;
@@ -270,7 +339,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(77, 143);
+            this.label1.Location = new System.Drawing.Point(77, 227);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(41, 12);
             this.label1.TabIndex = 14;
@@ -278,7 +347,7 @@
             // 
             // txbFilepath
             // 
-            this.txbFilepath.Location = new System.Drawing.Point(124, 140);
+            this.txbFilepath.Location = new System.Drawing.Point(124, 224);
             this.txbFilepath.Name = "txbFilepath";
             this.txbFilepath.Size = new System.Drawing.Size(460, 21);
             this.txbFilepath.TabIndex = 15;
@@ -310,11 +379,12 @@
             this.txb1688Url.Name = "txb1688Url";
             this.txb1688Url.Size = new System.Drawing.Size(460, 21);
             this.txb1688Url.TabIndex = 18;
+            this.txb1688Url.TextChanged += new System.EventHandler(this.txb1688Url_TextChanged);
             // 
             // rdbCustom
             // 
             this.rdbCustom.AutoSize = true;
-            this.rdbCustom.Location = new System.Drawing.Point(31, 117);
+            this.rdbCustom.Location = new System.Drawing.Point(31, 201);
             this.rdbCustom.Name = "rdbCustom";
             this.rdbCustom.Size = new System.Drawing.Size(119, 16);
             this.rdbCustom.TabIndex = 19;
@@ -332,7 +402,7 @@
             this.btnSelectVideo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.btnSelectVideo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSelectVideo.ForeColor = System.Drawing.Color.White;
-            this.btnSelectVideo.Location = new System.Drawing.Point(605, 138);
+            this.btnSelectVideo.Location = new System.Drawing.Point(605, 222);
             this.btnSelectVideo.Name = "btnSelectVideo";
             this.btnSelectVideo.Size = new System.Drawing.Size(75, 23);
             this.btnSelectVideo.TabIndex = 20;
@@ -341,12 +411,53 @@
             this.btnSelectVideo.UseVisualStyleBackColor = true;
             this.btnSelectVideo.Click += new System.EventHandler(this.btnSelectVideo_Click);
             // 
+            // btnFetchVideo
+            // 
+            this.btnFetchVideo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnSelectVideo.BackgroundImage")));
+            this.btnFetchVideo.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnFetchVideo.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(18, 150, 219);
+            this.btnFetchVideo.FlatAppearance.BorderSize = 0;
+            this.btnFetchVideo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnFetchVideo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnFetchVideo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFetchVideo.ForeColor = System.Drawing.Color.White;
+            this.btnFetchVideo.Location = new System.Drawing.Point(605, 76);
+            this.btnFetchVideo.Name = "btnFetchVideo";
+            this.btnFetchVideo.Size = new System.Drawing.Size(75, 23);
+            this.btnFetchVideo.TabIndex = 21;
+            this.btnFetchVideo.Tag = 0;
+            this.btnFetchVideo.Text = "获取视频";
+            this.btnFetchVideo.UseVisualStyleBackColor = true;
+            this.btnFetchVideo.Click += new System.EventHandler(this.btnFetchVideo_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(53, 110);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(65, 12);
+            this.label3.TabIndex = 22;
+            this.label3.Text = "视频列表：";
+            // 
+            // lstVideos
+            // 
+            this.lstVideos.FormattingEnabled = true;
+            this.lstVideos.HorizontalScrollbar = true;
+            this.lstVideos.ItemHeight = 12;
+            this.lstVideos.Location = new System.Drawing.Point(124, 107);
+            this.lstVideos.Name = "lstVideos";
+            this.lstVideos.Size = new System.Drawing.Size(460, 76);
+            this.lstVideos.TabIndex = 23;
+            // 
             // VideoSelectView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(708, 255);
+            this.ClientSize = new System.Drawing.Size(708, 339);
+            this.Controls.Add(this.lstVideos);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnFetchVideo);
             this.Controls.Add(this.btnSelectVideo);
             this.Controls.Add(this.rdbCustom);
             this.Controls.Add(this.txb1688Url);
@@ -374,5 +485,8 @@
         private System.Windows.Forms.TextBox txb1688Url;
         private System.Windows.Forms.RadioButton rdbCustom;
         private SxkButton btnSelectVideo;
+        private SxkButton btnFetchVideo;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox lstVideos;
     }
 }
